The print types for the sales statistics are grouped only by region headings in the source: articles, customers, payments, business transactions and turnover. Running code cannot see those headings. Anything that needs to know whether a print belongs to the statistics, and to which part, has to repeat the list of names, and that copy goes stale as soon as a print type joins a group. We want the grouping to be available for any given print type, with a clear answer for prints that are not statistics. The names passed to the print templates and the numeric values must stay as they are.

The enum PrintViewPrintType covers every list and report print, and its summary says that it serves the preview, the statistics and the cash register. The statistics are sorted into groups, but only by headings such as "Umsatzstatistik Artikel" or "Umsatzstatistik Zahlungen". A region heading is meant for the person reading the source. Once the program is compiled nothing of it remains, so a value like ZahlungenKasse is just a name and a number.

The consequence is that any code wanting to treat the statistics as a family, or one part of them, has to spell out the members again. For the business transactions alone that means nine names. Such a second list has no link to the enum: a new document print placed under the right heading would compile cleanly and still be missing from every copy. The knowledge already sits in this place, it is only in a form that nothing can ask for.

I want the grouping to become part of the enum itself. Each statistics member gets a mark, DruckStatistik, that carries a value of a small new enum, DruckStatistikBereich, with one entry per existing heading plus Keiner. An extension method, StatistikBereich, reads the mark and returns the area. The question then has one answer in one place, next to the definition of the value.

The tempting shortcut is to derive the area from the name, since the payment prints all start with Zahlungen and the transactions with Dokumente. That breaks down at once in the other groups. ArtikelProKunde starts with Artikel but stands under the customers, BesteKunde and BesteArtikel share a prefix across two groups, and Turnover has no hint in it at all. A prefix rule would also turn naming habits into behaviour, which I do not want for names that the templates depend on.

Comparing numeric ranges is the other short route: everything from BesteArtikel up to ArtikelProGruppe is articles, and so on. It works today because the members stand in order, but it rests silently on which member comes first and last in each group. Someone who puts a new value in front of BesteArtikel would move it outside the range without any warning. A switch over all members would be explicit, yet it is again a second list away from the definitions, which is the very thing I want to avoid. With the mark above the member, whoever writes a new statistics print sees the pattern on its neighbours.

Take DokumenteKassengutschriften as an example. Under the present lines a caller can get its name as text and its number, and neither says that it belongs to the business transactions. With the new lines, PrintViewPrintType.DokumenteKassengutschriften.StatistikBereich() returns DruckStatistikBereich.Geschaeftsvorgaenge. For ArtikelProKunde the answer is Kunden, following the heading it stands under rather than the first word of its name.

The opposite case matters just as much. The reorder list is printed today with PrintViewPrintType.ArtikelListeNachbestellungen, and that is an article list, not a statistic. It gets no mark, so the method returns Keiner for it. The same applies to every other print without a mark. I prefer a defined answer over an exception here, because asking whether a print is a statistic is a legitimate question for any of them, and a caller can compare against Keiner without guarding the call first.

An enum variable can also hold a number that has no member, for instance through a cast from an integer. For such a value ToString yields the digits, GetField finds no field of that name and returns null, and the method answers Keiner. So (PrintViewPrintType)9999 is handled by the same rule as any print outside the statistics. The lookup by name relies on each number having a single name. If somebody later gives two members the same number, the name that ToString picks is not guaranteed, and both would need the same mark.

One judgement concerns the last group. Its heading reads just "Umsätze", without the word Umsatzstatistik that the other four carry. I still count Turnover and the yearly, monthly and daily overviews as statistics, because they are turnover evaluations and a selection that left them out would surprise people. They get their own area, Umsaetze, instead of being folded into another one, so a caller that sees this differently can leave them out with one comparison.

What must not move are the names and the numbers. The summary states that the names go to the print templates as the variable PrintType and may not be changed. An attribute touches neither: the members keep their spelling and their order, and ToString gives the same text as before. The summary should mention the mark as well, so that the next person to extend the statistics knows to set it. The attribute is limited to fields and may appear only once per member, so a double classification already fails at compile time.

Reading an attribute goes through reflection and costs more than a comparison. A print is probably started by a user's action and asks this question a handful of times, so I leave the method plain and keep no table of results. The file needs the System namespace for Attribute and AttributeUsage, and that is its only new dependency. The three new type names live in the WelleNex namespace, where it still has to be checked that nothing else claims them. Existing callers have nothing to adapt, since no present member or signature changes.

A test should pin the complete assignment: four members each for articles, customers, payments and turnover, and nine for the business transactions, each with its expected area. It should then walk through all remaining values and expect Keiner, so that a mark set by mistake on a list print is noticed. One case with an undefined number belongs there too. Finally I would fix the names of the marked members as text, because the templates rely on them and a well-meant rename would otherwise pass unnoticed.

@@ -1,8 +1,12 @@
+using System;
+
 namespace WelleNex
 {
     /// <summary>
     /// Art eines Listen- bzw. Berichtsdrucks (Vorschau in der PrintView, Statistiken, Registrierkasse).
     /// Die Namen gehen an die Druckvorlagen (Variable PrintType), sie dürfen nicht geändert werden.
+    /// Drucke der Umsatzstatistik tragen ihren Bereich als Attribut (DruckStatistik); neue Statistiken
+    /// müssen es ebenfalls erhalten, sonst gelten sie nicht als Statistik.
     /// </summary>
     public enum PrintViewPrintType
     {
@@ -56,53 +60,123 @@
 
         #region Umsatzstatistik Artikel
 
+        [DruckStatistik(DruckStatistikBereich.Artikel)]
         BesteArtikel,
+        [DruckStatistik(DruckStatistikBereich.Artikel)]
         EinzelnerArtikel,
+        [DruckStatistik(DruckStatistikBereich.Artikel)]
         ArtikelgruppeSummiert,
+        [DruckStatistik(DruckStatistikBereich.Artikel)]
         ArtikelProGruppe,
 
         #endregion
 
         #region Umsatzstatistik Kunden
 
+        [DruckStatistik(DruckStatistikBereich.Kunden)]
         BesteKunde,
+        [DruckStatistik(DruckStatistikBereich.Kunden)]
         EinzelnerKunde,
+        [DruckStatistik(DruckStatistikBereich.Kunden)]
         KundenGruppe,
+        [DruckStatistik(DruckStatistikBereich.Kunden)]
         ArtikelProKunde,
 
         #endregion
 
         #region Umsatzstatistik Zahlungen
 
+        [DruckStatistik(DruckStatistikBereich.Zahlungen)]
         ZahlungenOffenPosten,
+        [DruckStatistik(DruckStatistikBereich.Zahlungen)]
         ZahlungenEingaenge,
+        [DruckStatistik(DruckStatistikBereich.Zahlungen)]
         ZahlungenAusgaenge,
+        [DruckStatistik(DruckStatistikBereich.Zahlungen)]
         ZahlungenKasse,
 
         #endregion
 
         #region Umsatzstatistik Geschäftsvorgänge
 
+        [DruckStatistik(DruckStatistikBereich.Geschaeftsvorgaenge)]
         DokumenteAusgangsrechnungen,
+        [DruckStatistik(DruckStatistikBereich.Geschaeftsvorgaenge)]
         DokumenteAusgaben,
+        [DruckStatistik(DruckStatistikBereich.Geschaeftsvorgaenge)]
         DokumenteAngebote,
+        [DruckStatistik(DruckStatistikBereich.Geschaeftsvorgaenge)]
         DokumenteAuftraege,
+        [DruckStatistik(DruckStatistikBereich.Geschaeftsvorgaenge)]
         DokumenteLieferscheine,
+        [DruckStatistik(DruckStatistikBereich.Geschaeftsvorgaenge)]
         DokumenteGutschriften,
+        [DruckStatistik(DruckStatistikBereich.Geschaeftsvorgaenge)]
         DokumenteBestellungen,
+        [DruckStatistik(DruckStatistikBereich.Geschaeftsvorgaenge)]
         DokumenteKassenbuchungen,
+        [DruckStatistik(DruckStatistikBereich.Geschaeftsvorgaenge)]
         DokumenteKassengutschriften,
 
         #endregion
 
         #region Umsätze
 
+        [DruckStatistik(DruckStatistikBereich.Umsaetze)]
         Turnover,
+        [DruckStatistik(DruckStatistikBereich.Umsaetze)]
         Jahresuebersicht,
+        [DruckStatistik(DruckStatistikBereich.Umsaetze)]
         Monatsuebersicht,
+        [DruckStatistik(DruckStatistikBereich.Umsaetze)]
         Tagesuebersicht
 
         #endregion
+    }
+
+    /// <summary>Bereich der Umsatzstatistik, zu dem ein Druck gehört.</summary>
+    public enum DruckStatistikBereich
+    {
+        /// <summary>Kein Druck der Umsatzstatistik.</summary>
+        Keiner = 0,
+        /// <summary>Statistik nach Artikeln und Artikelgruppen.</summary>
+        Artikel,
+        /// <summary>Statistik nach Kunden und Kundengruppen.</summary>
+        Kunden,
+        /// <summary>Statistik der Zahlungen.</summary>
+        Zahlungen,
+        /// <summary>Statistik der Geschäftsvorgänge (Rechnungen, Angebote, Aufträge, ...).</summary>
+        Geschaeftsvorgaenge,
+        /// <summary>Umsätze gesamt und nach Jahr, Monat, Tag.</summary>
+        Umsaetze
+    }
+
+    /// <summary>Ordnet einen Druck einem Bereich der Umsatzstatistik zu.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DruckStatistikAttribute : Attribute
+    {
+        public DruckStatistikAttribute(DruckStatistikBereich bereich)
+        {
+            Bereich = bereich;
+        }
+
+        public DruckStatistikBereich Bereich { get; private set; }
+    }
+
+    /// <summary>Abfragen zur Art eines Listen- bzw. Berichtsdrucks.</summary>
+    public static class PrintViewPrintTypeExtensions
+    {
+        /// <summary>Bereich der Umsatzstatistik; Keiner, wenn der Druck keine Statistik ist.</summary>
+        public static DruckStatistikBereich StatistikBereich(this PrintViewPrintType art)
+        {
+            // Werte ohne Namen haben kein Feld
+            var feld = typeof(PrintViewPrintType).GetField(art.ToString());
+            if (feld == null)
+                return DruckStatistikBereich.Keiner;
+
+            var statistik = Attribute.GetCustomAttribute(feld, typeof(DruckStatistikAttribute)) as DruckStatistikAttribute;
+            return statistik == null ? DruckStatistikBereich.Keiner : statistik.Bereich;
+        }
     }
 
     /// <summary>
